A block view model in a wizard line takes its enabled flag, editable flag and tooltip from the block once, at construction, and never looks again. The background rule does follow the block, but nothing tells a bound view that its result may have changed. If an edit changes the block while its view model stays on screen, the view keeps the old state. When editing ends or is cancelled, the view should show the block's current flags, tooltip and background. Blank tooltips must still count as none, and an unchanged flag or tooltip should raise no notification.

The constructor copies `Enabled`, `IsEditable` and `Tooltip` from the `IEditableBlock` into get-only properties. Since `Enabled`, `Editable` and `ToolTip` have no setter, nothing can bring them up to date later. They describe the block as it is at construction, while this class also offers an edit mode whose purpose is to change that block.

`HasBackground` works differently. It is computed from `Block.IsAssigned` and `Block.BackColor` on every read, so any reader gets the current answer. A bound view, however, only reads again after a change notification, and neither ending nor cancelling an edit raises one for this property. So one half of the displayed state is frozen and the other half is correct but unannounced, and the user can see the same stale picture in both cases.

Take a block that starts with `Enabled` true, `Tooltip` "Choose a unit", `IsAssigned` false and `BackColor` equal to `Color.Empty`. Suppose the edit leaves it assigned, with a tooltip of two spaces. Under the present lines, setting `IsEditing` to false raises a notification for `IsEditing` only. `ToolTip` still returns "Choose a unit", and although `HasBackground` now evaluates to false, a view that read true earlier has no reason to ask again.

With the new lines, the same step reads the block again after the `IsEditing` notification. `ToolTip` becomes null because two spaces count as blank, and it notifies once. `Enabled` is still true, so its setter does nothing. `HasBackground` is announced, and the view reads false. If the edit also turns `Enabled` to false on the block, that property changes and notifies in the same pass.

The end of editing is the natural moment for this, because it is the point in this class where a change to the block has most likely just happened. I do the refresh in the `IsEditing` setter and not in some outer caller, so every route that sets the property to false is covered, including the switch to another block. The refresh comes after the `IsEditing` notification on purpose: if a listener reacts to that notification by writing the edited value to the block, the refresh still sees it. If an editor writes its value later than that, for example asynchronously, the refresh would come too early, so the order in which the editors commit still has to be checked.

Cancelling needs its own call. `CancelEditorCommand` only calls `Cancel` on the editor view model and does not touch `IsEditing`, so the setter cannot be relied on there. An editor that has already written intermediate values probably puts the old ones back in `Cancel`, which is why I read the block after that call and not before it. If `Cancel` also leads to the end of editing, the block is read twice. The second pass finds equal flags and an equal tooltip, so the only repetition is the notification for `HasBackground`.

I considered making `Enabled`, `Editable` and `ToolTip` computed properties like `HasBackground`. That is shorter, but then there is no earlier value to compare with, so every refresh would have to announce all of them whether they changed or not. Keeping a field behind each one lets the setter compare and stay silent when the value is the same. The opposite choice, storing `HasBackground` in a field, would make it stale between refreshes for readers who get a live answer today. I therefore leave its getter alone and accept a notification that may turn out to be redundant; a binding simply reads the same value again.

The constructor assigns the fields directly and does not go through the new setters. Nobody can be subscribed at that point, and a notification from a half-built object would be pointless, particularly as `EditorViewModel` is assigned last. The rule that a blank tooltip becomes null is now needed in two places, so it moves into one small static helper used by both the constructor and the refresh. Otherwise the two could drift apart, and a tooltip of spaces would be hidden at first and then appear as an empty popup after an edit.

For existing code the surface stays compatible. The three properties keep their names, types and public getters, and the new setters are private, so no outside code can write to them. `LineCreateViewModel` and `MultipleOptionBlockViewModel` derive from this class and inherit the behaviour. If either overrides `IsEditing`, its override has to reach the base setter for the refresh to run, which is worth a quick check.

The refresh method itself stays private. Ending an edit and cancelling one are the two moments this class knows about, and I see no need yet to offer a public way to trigger it. If blocks turn out to change for other reasons, such as an edit elsewhere in the same line, it can be opened up then.

A test should use a fake block with settable properties and record the names raised by the view model. After the block's values change and `IsEditing` goes from true to false, it should expect the new `Enabled`, `Editable` and `ToolTip`, one notification for each of them, and one for `HasBackground`. A second case with an unchanged block should expect no notification for the flags or the tooltip. A third should run `CancelEditorCommand` with an editor that restores the block in `Cancel`, and check that the restored values are the ones exposed. The blank tooltip deserves a check both at construction and after an edit.

@@ -16,12 +16,37 @@
     private bool isEditing;
     private readonly EditingCoordinator editingCoordinator;
     private bool isFocused;
+    private bool enabled;
+    private bool editable;
+    private string? toolTip;
 
     public IEditableBlock Block { get; }
 
-    public bool Enabled { get; }
+    public bool Enabled
+    {
+        get => this.enabled;
+        private set
+        {
+            if (this.enabled != value)
+            {
+                this.enabled = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+    }
 
-    public bool Editable { get; }
+    public bool Editable
+    {
+        get => this.editable;
+        private set
+        {
+            if (this.editable != value)
+            {
+                this.editable = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+    }
 
     public bool IsFocused
     {
@@ -62,15 +87,34 @@
 
             this.isEditing = value;
             this.NotifyPropertyChanged();
+
+            // The block is read after the notification, so that a value which a listener writes
+            // in response to it is picked up too.
+            if (!value)
+            {
+                this.RefreshFromBlock();
+            }
         }
     }
 
     public ICommand CancelEditorCommand { get; }
 
-    public string? ToolTip { get; }
+    public string? ToolTip
+    {
+        get => this.toolTip;
+        private set
+        {
+            if (this.toolTip != value)
+            {
+                this.toolTip = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// A background shows for an unassigned block or for any block with a non-empty back colour.
+    /// Computed from the block on every read.
     /// </summary>
     public bool HasBackground => !this.Block.IsAssigned || this.Block.BackColor != Color.Empty;
 
@@ -82,13 +126,13 @@
     {
         this.editingCoordinator = editingCoordinator;
         this.Block = editableBlock;
-        this.Enabled = editableBlock.Enabled;
-        this.Editable = editableBlock.IsEditable;
-        // Blank or whitespace-only tooltips become null.
-        this.ToolTip = string.IsNullOrWhiteSpace(editableBlock.Tooltip) ? null : editableBlock.Tooltip;
+        this.enabled = editableBlock.Enabled;
+        this.editable = editableBlock.IsEditable;
+        this.toolTip = ReadToolTip(editableBlock);
         this.CancelEditorCommand = new Command(() =>
         {
             this.EditorViewModel?.Cancel();
+            this.RefreshFromBlock();
         });
 
         this.EditorViewModel = blockEditorFactory.Create(editableBlock);
@@ -99,5 +143,19 @@
         this.IsEditing = true;
     }
 
+    // Takes over the current state of the block. HasBackground has no stored value to compare
+    // with, so it is always announced.
+    private void RefreshFromBlock()
+    {
+        this.Enabled = this.Block.Enabled;
+        this.Editable = this.Block.IsEditable;
+        this.ToolTip = ReadToolTip(this.Block);
+        this.NotifyPropertyChanged(nameof(this.HasBackground));
+    }
+
+    // Blank or whitespace-only tooltips become null.
+    private static string? ReadToolTip(IEditableBlock block) =>
+        string.IsNullOrWhiteSpace(block.Tooltip) ? null : block.Tooltip;
+
     public delegate EditableBlockViewModel Factory(IEditableBlock editableBlock);
 }
